The arrival and departure time cells say a lot through styling alone. Green, black and red stand for the time-window state, and bold, italic and underline stand for the data quality. Nothing on screen explains this. Several different qualities share plain bold, so a user cannot tell an actual time from a manual or simulated one, and red against green is hard for some people to see. Let a grid opt in to a tooltip on these cells that says in words what the styling means. Grids that do not opt in must stay as they are.

The converter turns two facts about a stop into appearance. The time-window state becomes a colour: within window is green, within tolerance is black, outside is red, and any other state leaves the foreground unset. The data quality of the time value becomes font styling. The result goes out as a TextBlock with a Style, and the meaning behind that style is lost at that point. A user has to know the scheme by heart.

The quality side is worse than merely undocumented, because it loses information. Actual, manual, project, simulated, inherited and square-travel values are all bold, with nothing to separate them. Question and OverrideLast do get their own looks, bold underlined and bold italic, but those are hardly self-explanatory. The colour side is one to one, yet it rests on telling red from green, which not everyone can do.

I could give each quality its own look, but there are only so many weights, slants and decorations, and changing them would upset people who already read the present scheme. Printing the quality next to the time would widen a right-aligned cell that is meant to be compact. A tooltip takes no room, leaves the existing look alone and can use plain words, so that is what I want.

It should be opt-in. A tooltip appearing in every grid that uses this converter is a visible change that nobody has asked those screens to take. A public boolean property on the converter, ShowToolTip, fits well: it is false unless set, and it can be set as an attribute where the converter is declared in XAML. I prefer that to the converter parameter, which arrives as an untyped object and would need parsing. One consequence is that the setting belongs to the converter instance, so two grids sharing one instance share the choice, and a screen that wants something different declares its own.

For attaching the text, the style is the natural carrier. Convert already expresses each visual decision as a Setter on the style it is building, so one more Setter for ToolTipProperty, placed just before the TextBlock is created, follows the same pattern. CreateTextBlock then keeps its two parameters and knows nothing about tooltips. A plain string is a valid setter value for that property, so no ToolTip element has to be built for each cell.

The wording needs its own mapping. I considered collecting phrases inside the existing switches, beside the setters, but the quality switch groups values by look, and the whole point here is to separate values that share a look. Splitting that group to hang a phrase on each case would repeat the same bold setter many times over. Two small methods that return text, one for the state and one for the quality, keep the styling switches as they are. The cost is that a newly styled state or quality has to be described in a second spot, so the comments above both switches should point at the matching method.

Take a stop whose arrival is within the window and whose value has the quality Actual. Today the cell is green and bold and has no tooltip. Change the quality to Manual and the cell looks exactly the same. With ShowToolTip true, the first gives a tooltip of two lines, "Within time window" and "Quality: actual", while the second ends in "Quality: manual". The colour and weight are the same as before in both, since the new setter touches neither. With ShowToolTip left false, no setter is added and both cells come out as they do today.

Partial information matters too. A state outside the three coloured ones has no colour to explain, and a quality that adds no setter has no font styling to explain. In those cases the text method returns null for that half, and the tooltip holds only the other half, with no blank line. An OverrideLast value under an uncoloured state therefore reads just "Quality: override last". If both halves are null, no setter is added, so the user never hovers into an empty box.

The quality method takes the whole time value and switches on its DateTimeQuality, the same expression the styling switch uses. That way both read the quality from the same property and I add no assumption about its declared type. The state is already held in a local variable in Convert, so I pass that along and do not look it up again. The colour and the words then cannot disagree about which state they describe.

The phrases are fixed English text. The culture argument reaches Convert but I leave it out of this, because translating a dozen short phrases is a separate piece of work that probably belongs with whatever resources the application already has. I keep the wording close to the enum names, such as SquareTravel becoming "Quality: square travel", and do not try to explain what each quality means in business terms, since this converter has no grounds for that.

The header comment lists what the converter produces, so it should mention the optional tooltip as well. Nothing about the reverse direction changes: ConvertBack still returns null, and the comment should go on saying so. Callers that create the converter with no arguments need no change, because the new property has a usable default.

Tests should first pin the default: with ShowToolTip unset, the returned block's style has no ToolTipProperty setter. With it set, I would check Actual and Manual under the same state, since their texts must differ while their other setters match. After that come each of the three window states, a value with only one half to describe, and a value with neither, where the setter must be absent. These need an STA thread because a TextBlock is created, and building the cell data may take some care in a test.

@@ -2,7 +2,8 @@
  * Builds a styled, right-aligned TextBlock for a stop's arrival or departure time cell in a grid.
  * A multi-binding supplies the cell data and the Stop. The column's field name picks both the time
  * value and the time-window state that colours it. The value's data quality then adds bold, italic
- * or underline. Conversion is one way, since ConvertBack returns null.
+ * or underline. With ShowToolTip set, a tooltip also says in words what the styling means.
+ * Conversion is one way, since ConvertBack returns null.
  */
 using DevExpress.Xpf.Grid;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -18,6 +19,10 @@
 {
     public class ActualVsPlanDateTimeExtensionConverter : IMultiValueConverter
     {
+        // When true, the cell gets a tooltip naming the time-window state and the data quality
+        // behind its styling. False by default, which adds no tooltip.
+        public bool ShowToolTip { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects exactly the cell data followed by a Stop. Any other shape returns null.
@@ -42,7 +47,8 @@
 
             var style = new Style(typeof (TextBlock));
             // Within window gives green, within tolerance gives black and outside gives red. Any
-            // other state leaves the foreground unset.
+            // other state leaves the foreground unset. GetTimeWindowStateText describes the same
+            // states, so keep the two in step.
             var timeWindowState = GetRenderingFieldState(fieldName, stop);
             switch (timeWindowState)
             {
@@ -67,7 +73,8 @@
 
             // Attribute-derived values are italic. Actual, manual, project, simulated, inherited
             // and square-travel values are bold. Question is bold and underlined, and OverrideLast
-            // is bold italic. Any other quality adds no setter.
+            // is bold italic. Any other quality adds no setter. GetDataQualityText describes the
+            // same qualities, so keep the two in step.
             switch (value.DateTimeQuality)
             {
                 case DataQuality.AttributeDerived:
@@ -91,6 +98,16 @@
                     break;
             }
 
+            // The tooltip is left out when neither the colour nor the quality needs explaining.
+            if (ShowToolTip)
+            {
+                var toolTipText = GetToolTipText(timeWindowState, value);
+                if (toolTipText != null)
+                {
+                    style.Setters.Add(new Setter(TextBlock.ToolTipProperty, toolTipText));
+                }
+            }
+
             return CreateTextBlock(value, style);
         }
 
@@ -162,6 +179,68 @@
                 {
                     return stop.DepartureTimeDisplayGroup.LocalTime;
                 }
+            }
+        }
+
+        private string GetToolTipText(TimeWindowState timeWindowState, DateTimeExtension value)
+        {
+            // One line for the state and one for the quality. A missing half leaves no blank line,
+            // and null means that there is nothing to describe.
+            var stateText = GetTimeWindowStateText(timeWindowState);
+            var qualityText = GetDataQualityText(value);
+
+            if (stateText == null)
+            {
+                return qualityText;
+            }
+
+            if (qualityText == null)
+            {
+                return stateText;
+            }
+
+            return stateText + Environment.NewLine + qualityText;
+        }
+
+        private string GetTimeWindowStateText(TimeWindowState timeWindowState)
+        {
+            switch (timeWindowState)
+            {
+                case TimeWindowState.WithinWindow:
+                    return "Within time window";
+                case TimeWindowState.WithinWindowOfTolerance:
+                    return "Within tolerance of time window";
+                case TimeWindowState.OutsideWindow:
+                    return "Outside time window";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetDataQualityText(DateTimeExtension value)
+        {
+            switch (value.DateTimeQuality)
+            {
+                case DataQuality.AttributeDerived:
+                    return "Quality: attribute derived";
+                case DataQuality.Actual:
+                    return "Quality: actual";
+                case DataQuality.Manual:
+                    return "Quality: manual";
+                case DataQuality.Project:
+                    return "Quality: project";
+                case DataQuality.Simulated:
+                    return "Quality: simulated";
+                case DataQuality.Inherited:
+                    return "Quality: inherited";
+                case DataQuality.SquareTravel:
+                    return "Quality: square travel";
+                case DataQuality.Question:
+                    return "Quality: question";
+                case DataQuality.OverrideLast:
+                    return "Quality: override last";
+                default:
+                    return null;
             }
         }
 
